The progress bar always draws with a fixed mid-grey outline and a light-grey fill. The panel's text already follows ForeColor, but the bar cannot be recoloured. On a light background the fill almost disappears, and callers cannot use a colour to signal a state such as a warning. Please make both the fill colour and the outline colour settable, in code and in the designer. The defaults must stay the current greys, so existing panels look exactly as they do today, and changing either colour should repaint the panel immediately.

Near its end, the paint handler draws the bar in two steps. The outline comes from a pen built inline with Color.FromArgb(128, 128, 128). The interior comes from a brush built inline with Color.FromArgb(224, 224, 224). Those two literals are the only place the bar's colours exist. The text colour on the panel comes from state: the text brushes use this.ForeColor, while the labels use the same hard-coded half-transparent black shadow for every row. The bar is hard-wired too, and no property lets a caller override it.

The need follows from that. A caller who wants the bar to match a theme, or to turn it red when an operation is failing, has two poor choices today. One is to subclass and repaint. The other is to give up. I want two ordinary properties on the panel, one for the fill and one for the outline. They should follow the same pattern as ProgressMax, ProgressValue and most of the rest: store the value in a private field and call Invalidate so the next paint uses it.

The code suggests one alternative, which is to reuse ForeColor or BackColor for the bar. That would tie the bar to the text colour, and it would change how every existing panel looks, because ForeColor is usually not the light grey used now. Reading ColourScheme was another option, since the handler already touches it. But that would make the bar a global setting rather than a per-panel one, and I know nothing about its members beyond the two read there. Separate per-panel properties whose defaults equal today's literals keep current output the same and still leave callers free to choose.

There are four places to change, all for this one purpose. First, two Color fields go next to the other backing fields, with initialisers equal to the two literals. Second, two properties go after ProgressValueType. Each setter assigns the field and invalidates, as the other properties except ProgressMin do. Each also gets a DefaultValue attribute so the designer leaves the default out of generated code. For a Color that has to be the form that takes a type and a string, such as DefaultValue(typeof(Color), "224, 224, 224"). The colour converter parses that string into an ARGB colour, which compares equal to the result of Color.FromArgb(224, 224, 224) in the initialiser. Third and fourth, the pen and the fill brush read the new fields instead of building their colours inline.

Take the example from the fill comment: a 168-wide outline with ratio 0.5. With default colours, the outline is still drawn with a (128, 128, 128) pen and the fill with a (224, 224, 224) brush over a rectangle 83 wide and 9 tall, so nothing changes. Now set the fill colour to Color.SteelBlue. Before the change there is no property to set. After it, the setter invalidates, and the next paint fills the same 83 by 9 rectangle in SteelBlue while the outline stays grey. Setting only the outline colour works the same way, and leaves the fill as it was.

Geometry is untouched. The outline bounds, the 2-pixel border, the +1 sizes and the label narrowing all stay as they are, so the existing comments about widths remain true. Edge cases are mild. A fully transparent colour, or Color.Empty, which has an alpha of zero, simply draws nothing visible for that part. That is a reasonable result for someone who wants an outline-only or fill-only bar, and it needs no special handling. The pen and brush are still created inside the same using blocks, so they are disposed as before.

Callers need no changes. The example program builds a panel from TaskText, OperationText, ProgressValue and Bounds, and the tests set Size, ProgressValueType, ProgressMin, ProgressMax and ProgressValue. None of these depend on the bar's colour, and the tests' bar-right measurements depend only on the panel width and the label width, which this work does not affect. I am deliberately not touching ProgressMin's setter, which does not invalidate, because that is a separate matter from colours.

A test should pin down three things. Both new properties return the old grey values on a freshly constructed panel. Setting a colour round-trips through the getter. And a panel rendered to a bitmap with a distinctive fill colour shows that colour at a pixel inside the interior rectangle, for example two pixels in from the outline's top-left corner, while a default panel shows (224, 224, 224) at that same pixel.

@@ -35,6 +35,8 @@
         private int progressValue_ = 50;
         private bool showProgressBar_ = true;
         private ProgressValueTypes progressValueType_ = ProgressValueTypes.Percentage;
+        private Color progressBarColour_ = Color.FromArgb(224, 224, 224);
+        private Color progressBarBorderColour_ = Color.FromArgb(128, 128, 128);
 
         public ProgressPanel() {
             InitializeComponent();
@@ -110,6 +112,32 @@
             get { return this.progressValueType_; }
             set {
                 this.progressValueType_ = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bar's interior fill. The default is the light grey the bar has always
+        /// used; a transparent colour leaves only the outline visible.
+        /// </summary>
+        [DefaultValue(typeof(Color), "224, 224, 224")]
+        public Color ProgressBarColour {
+            get { return this.progressBarColour_; }
+            set {
+                this.progressBarColour_ = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the one-pixel outline drawn around the bar. The default is the mid grey the
+        /// bar has always used; a transparent colour leaves only the fill visible.
+        /// </summary>
+        [DefaultValue(typeof(Color), "128, 128, 128")]
+        public Color ProgressBarBorderColour {
+            get { return this.progressBarBorderColour_; }
+            set {
+                this.progressBarBorderColour_ = value;
                 this.Invalidate();
             }
         }
@@ -258,7 +286,7 @@
 
                 var barOutlineBounds = new Rectangle(0, top, right, progBarHeight);
 
-                using (var p = new System.Drawing.Pen(Color.FromArgb(128, 128, 128))) {
+                using (var p = new System.Drawing.Pen(progressBarBorderColour_)) {
                     g.DrawRectangle(p, barOutlineBounds);
                 }
 
@@ -271,7 +299,7 @@
                 int barHeight = barOutlineBounds.Height - border * 2 + 1;
 
                 var interiorBounds = new Rectangle(barOutlineBounds.Left + pad, barOutlineBounds.Top + pad, barWidth, barHeight);
-                using (var brush = new System.Drawing.SolidBrush(Color.FromArgb(224, 224, 224))) {
+                using (var brush = new System.Drawing.SolidBrush(progressBarColour_)) {
                     g.FillRectangle(brush, interiorBounds);
                 }
             }
